The accessory cell in the clothing list repeats itself. The same raw level ID is compared in the background colour code and in both halves of the "is this already worn" lookup, with nothing saying which level it is. The cast to the accessory definition is also written out several times, and the pet and player halves of attaching each carry their own copy of the spawn-and-wait code. Please tidy this so each rule is stated once and the pet and player paths read side by side. Colours, lookups, equip order and timing must stay exactly as they are.

The cell has one special level, and the code identifies it by comparing RoomManager.instance.CurrentLevelID with the string "21886". That comparison stands in three places: once when the unattached background colour is picked, once when the pet mesh is searched for this accessory, and once when the player is searched. If the ID ever changes, or a second level needs the same treatment, all three have to move together, and missing one gives a cell whose colour and worn state disagree.

The literal also explains nothing. The only hint of its meaning is that the colour chosen on that level is _bestDressedColor. Someone reading the lookup alone sees a magic number and a comment about "the checked level", and has to go to the colour code to guess why. Giving the condition a name on the class, as a private property next to _accessoryIsAttached, fits how the file already expresses that kind of state.

I prefer a property that reads the level each time over a field filled in during setup. The present code asks RoomManager at the moment it needs the answer, and the colour is worked out repeatedly while the cell lives. A stored flag would freeze the answer at setup time and could go stale if the level changes. The property keeps the question exactly as late as it is today, at the same cost as the comparison it replaces.

Evaluation order deserves a little care. In the colour code an attached accessory wins before the level is looked at, so RoomManager is not touched at all in that case. Flattening the nested block into an if, else if, else chain keeps that: the level property is read only when nothing is attached. The starting value Color.white is never seen, because every path assigns a colour, so the variable can be declared without it and the compiler then checks that all paths assign.

With values: an unattached accessory on level "21886" gets _bestDressedColor under the present nested form, and the chain gives the same through its second arm. On a level such as "100" the comparison is false and both forms give _baseColor. An attached accessory gives _selectedColor on either level. The write to the sprite below, which happens only when the colour differs, sees the same value as before.

The lookup has two axes, pet or player and special level or not, written as four full assignments. Each pair differs only in whether GetAttachedAccessoryWithInvId or GetAttachedAccessoryWithInfo is called, so a conditional expression on the named level puts the choice in one statement per wearer. Both calls already assign to a variable of type ActorMeshAttachedAccessory, so the expression should type-check without a cast. The pet and player blocks then have the same shape and a difference between them is easy to spot.

The early exits there have to stay exactly where they are. When the pet mesh or the player is missing, the coroutine leaves before anything is stored, and the comment says this keeps the previous attached state. If I folded the missing-wearer case into a null result, the cell would be marked as not worn instead, which is a different outcome. So each block keeps its own null check ahead of the lookup, and the level is still read only after that check passes.

As an example, take a pet accessory whose invId is 7 on level "21886" with a pet spawned. Today the code calls GetAttachedAccessoryWithInvId(7) on the pet mesh; the conditional makes the same call. On level "100" it passes the whole _accessoryInfo to GetAttachedAccessoryWithInfo, and so does the new form. With no pet spawned, both versions break out without searching. The same holds for an ordinary accessory against spawnedPlayer.

Attach has the largest repeated block. Each half ends by starting a coroutine on GCR.instance around AttachAccessoryWithInfo, with an identical callback that captures the spawned instance, laid out over seven lines. What really differs is the object the call is made on. I let each half choose its routine and keep a single yield after the two halves, so waiting for the spawn is written once and the two halves shrink to what is particular to the pet or the player.

This depends on AttachAccessoryWithInfo returning an IEnumerator, which is probably certain given that its result goes straight into StartCoroutine today. If it is an iterator method, as seems likely, creating it runs none of its body, so holding it in a local for one statement changes nothing about when the work starts. The old accessory is still unequipped first, then the new one is equipped, and only then does spawning begin. The captured variable still starts as null, so a callback that never fires leaves the same null as now.

I considered going further and choosing the mesh and the equipped info up front, so that one sequence serves both wearers. That needs a common type for spawnedPetMesh and spawnedPlayer, and another for the info on spawnedPetAvatar and spawnedAvatar. The matching method names suggest they exist, but that would have to be checked in the viewer, and the pet half also reads its existing accessory through spawnedPetAvatar.Mesh while it attaches through spawnedPetMesh. Merging those would quietly assume they are the same object, so I keep the two halves apart.

The cast of _accessoryInfo.def to AvatarAccessoryDef is the other small repetition, in the setup, the lookup and the attach code. A private property beside the level one covers all three. It stays an as cast, so a def of another type still yields null and fails in the same place as before. In setup and attach I keep the existing local, so the def is read once there as now. A local for the viewer instance also shortens the long chains; in the lookup I take it only after the wait for the viewer is over.

Some comments have to follow. The summary on _bestDressedColor points at the value checked in SetBackgroundColor, which stops being true once the comparison lives elsewhere, so it should speak of the level by name. The note that the ID is compared as a string belongs with the comparison itself, and the lookup comment about the checked level should use the same name. The public AccessoryInfo property is untouched, which matters because the trade window code and the Best Dressed tests read it.

Tests should pin behaviour, since no result is meant to move. The useful cases are the three colours, with the attached one checked on both levels; the choice between lookup by inventory ID and by info, for a pet item and an ordinary one; and a missing pet leaving the earlier attached state alone. For attaching, a case with something already on the same attach point should show it unequipped before the new item is equipped, and the spawned instance stored once the routine finishes.

@@ -51,8 +51,7 @@
     // select
     private Color _selectedColor = SharedUtils.SetColor(0, 181, 255, 255);
     /// <summary>
-    /// Background colour when nothing is attached and the current level ID equals the value checked
-    /// in SetBackgroundColor.
+    /// Background colour when nothing is attached and the current level is the Best Dressed level.
     /// </summary>
     private Color _bestDressedColor = SharedUtils.SetColor(235, 204, 255, 255);
     /// <summary>
@@ -117,6 +116,24 @@
     private bool _accessoryIsAttached
     {
         get { return _attachedAcc != null; }
+    }
+
+    /// <summary>
+    /// True while the current level is the Best Dressed level, which has its own unattached
+    /// background colour and looks up worn accessories by inventory ID.
+    /// </summary>
+    private bool _isBestDressedLevel
+    {
+        // Compares the level ID as a string with this fixed value.
+        get { return RoomManager.instance.CurrentLevelID == "21886"; }
+    }
+
+    /// <summary>
+    /// The def of _accessoryInfo as an accessory def; null if the def is of another type.
+    /// </summary>
+    private AvatarAccessoryDef _accessoryDef
+    {
+        get { return _accessoryInfo.def as AvatarAccessoryDef; }
     }
 
     public ClothingInfo AccessoryInfo
@@ -185,7 +202,7 @@
         _pageSystemItem = inPageSystemItem;
 
         // get accessorydef
-        var cAvatarAccessoryDef = _accessoryInfo.def as AvatarAccessoryDef;
+        var cAvatarAccessoryDef = _accessoryDef;
 
         // set visuals
         labelName.text = LocalizationChartData.GetString(cAvatarAccessoryDef.localizedNameID);
@@ -258,18 +275,14 @@
     /// </summary>
     private void SetBackgroundColor()
     {
-        Color color = Color.white;
+        Color color;
 
         if (_accessoryIsAttached)
             color = _selectedColor;
+        else if (_isBestDressedLevel)
+            color = _bestDressedColor;
         else
-        {
-            // Compares the level ID as a string with this fixed value.
-            if (RoomManager.instance.CurrentLevelID == "21886")
-                color = _bestDressedColor;
-            else
-                color = _baseColor;
-        }
+            color = _baseColor;
 
         // Writes the colour only when it differs, so most frames change nothing.
         if (spriteBG != null && spriteBG.color != color)
@@ -434,29 +447,27 @@
 
         // The viewer's player or pet mesh is searched for this accessory; the result, possibly
         // null, becomes _attachedAcc.
-        ActorMeshAttachedAccessory cActorMeshAttachedAccessory = null;
-        AvatarAccessoryDef cAvatarAccessoryDef = _accessoryInfo.def as AvatarAccessoryDef;
-        if (cAvatarAccessoryDef.isPetAccessory)
+        var cViewer = UI_AvatarViewer.instance;
+        ActorMeshAttachedAccessory cActorMeshAttachedAccessory;
+        if (_accessoryDef.isPetAccessory)
         {
             // Leaving early keeps the previous _attachedAcc unchanged.
-            if (UI_AvatarViewer.instance.spawnedPetMesh == null)
+            if (cViewer.spawnedPetMesh == null)
                 yield break;
 
-            // On the checked level, the lookup uses the inventory ID instead of the full info.
-            if (RoomManager.instance.CurrentLevelID == "21886")
-                cActorMeshAttachedAccessory = UI_AvatarViewer.instance.spawnedPetMesh.GetAttachedAccessoryWithInvId(_accessoryInfo.invId);
-            else
-                cActorMeshAttachedAccessory = UI_AvatarViewer.instance.spawnedPetMesh.GetAttachedAccessoryWithInfo(_accessoryInfo);
+            // On the Best Dressed level, the lookup uses the inventory ID instead of the full info.
+            cActorMeshAttachedAccessory = _isBestDressedLevel
+                ? cViewer.spawnedPetMesh.GetAttachedAccessoryWithInvId(_accessoryInfo.invId)
+                : cViewer.spawnedPetMesh.GetAttachedAccessoryWithInfo(_accessoryInfo);
         }
         else
         {
-            if (UI_AvatarViewer.instance.spawnedPlayer == null)
+            if (cViewer.spawnedPlayer == null)
                 yield break;
 
-            if (RoomManager.instance.CurrentLevelID == "21886")
-                cActorMeshAttachedAccessory = UI_AvatarViewer.instance.spawnedPlayer.GetAttachedAccessoryWithInvId(_accessoryInfo.invId);
-            else
-                cActorMeshAttachedAccessory = UI_AvatarViewer.instance.spawnedPlayer.GetAttachedAccessoryWithInfo(_accessoryInfo);
+            cActorMeshAttachedAccessory = _isBestDressedLevel
+                ? cViewer.spawnedPlayer.GetAttachedAccessoryWithInvId(_accessoryInfo.invId)
+                : cViewer.spawnedPlayer.GetAttachedAccessoryWithInfo(_accessoryInfo);
         }
 
         SetAttachedAccessory(cActorMeshAttachedAccessory);
@@ -536,44 +547,35 @@
     {
         Loading(true);
         // find the ActorMeshAccessoryAttachPoint this clothing is for
-        var cAvatarAccessoryDef = _accessoryInfo.def as AvatarAccessoryDef;
+        var cAvatarAccessoryDef = _accessoryDef;
+        var cViewer = UI_AvatarViewer.instance;
         ActorMeshAttachedAccessory cActorMeshAttachedAccessory = null;
+        IEnumerator attachRoutine;
         if (cAvatarAccessoryDef.isPetAccessory)
         {
             // remove the one that is in the same attachpoint if there is one
-            ActorMeshAttachedAccessory attachedAcc = UI_AvatarViewer.instance.spawnedPetAvatar.Mesh.GetAttachedAccessoryOnAttachPoint(cAvatarAccessoryDef.attachPoint);
+            ActorMeshAttachedAccessory attachedAcc = cViewer.spawnedPetAvatar.Mesh.GetAttachedAccessoryOnAttachPoint(cAvatarAccessoryDef.attachPoint);
             if (attachedAcc != null)
-                UI_AvatarViewer.instance.spawnedPetAvatar.info.SetEquipped(attachedAcc.info, false);
+                cViewer.spawnedPetAvatar.info.SetEquipped(attachedAcc.info, false);
 
             // add new attachment to pet
-            UI_AvatarViewer.instance.spawnedPetAvatar.info.SetEquipped(AccessoryInfo, true);
-
-            yield return GCR.instance.StartCoroutine(
-                UI_AvatarViewer.instance.spawnedPetMesh.AttachAccessoryWithInfo(
-                    _accessoryInfo,
-                    nAttachedAcc =>
-                    {
-                        cActorMeshAttachedAccessory = nAttachedAcc;
-                    }, true));
+            cViewer.spawnedPetAvatar.info.SetEquipped(AccessoryInfo, true);
+            attachRoutine = cViewer.spawnedPetMesh.AttachAccessoryWithInfo(_accessoryInfo, nAttachedAcc => { cActorMeshAttachedAccessory = nAttachedAcc; }, true);
         }
         else
         {
             // remove the one that is in the same attachpoint if there is one
-            ActorMeshAttachedAccessory attachedAcc = UI_AvatarViewer.instance.spawnedPlayer.GetAttachedAccessoryOnAttachPoint(cAvatarAccessoryDef.attachPoint);
+            ActorMeshAttachedAccessory attachedAcc = cViewer.spawnedPlayer.GetAttachedAccessoryOnAttachPoint(cAvatarAccessoryDef.attachPoint);
             if (attachedAcc != null)
-                UI_AvatarViewer.instance.spawnedAvatar.info.SetEquipped(attachedAcc.info, false);
+                cViewer.spawnedAvatar.info.SetEquipped(attachedAcc.info, false);
 
             // add new attachment to player
-            UI_AvatarViewer.instance.spawnedAvatar.info.SetEquipped(AccessoryInfo, true);
-
-            yield return GCR.instance.StartCoroutine(
-                UI_AvatarViewer.instance.spawnedPlayer.AttachAccessoryWithInfo(
-                    _accessoryInfo,
-                    nAttachedAcc =>
-                    {
-                        cActorMeshAttachedAccessory = nAttachedAcc;
-                    }, true));
-        }
+            cViewer.spawnedAvatar.info.SetEquipped(AccessoryInfo, true);
+            attachRoutine = cViewer.spawnedPlayer.AttachAccessoryWithInfo(_accessoryInfo, nAttachedAcc => { cActorMeshAttachedAccessory = nAttachedAcc; }, true);
+        }
+
+        // wait until the accessory is spawned; the callback hands back the instance
+        yield return GCR.instance.StartCoroutine(attachRoutine);
 
         // Storing the spawned instance makes the next click detach it and turns the background to
         // the selected colour.
